The rule for deciding which part fills an anchor slot is written out twice. The Item getter looks up the child part twice, and Disassembly repeats that lookup itself after calling Item. Only Item should decide what fills the slot, so the two rules cannot drift apart.

Right now the Item getter checks that the anchor has exactly one child. It then calls transform.GetChild(0).GetComponent<AssemblyPart>() once to compare partName with AssemblyName, and calls it again to return the part. Disassembly first asks Item whether the slot is filled. It then reaches into transform.GetChild(0).GetComponent<AssemblyPart>() on its own to get the part it detaches. So a single disassembly performs the same child lookup three times. The knowledge of where the slot's part lives is spread over two members. If the slot rule changes in Item, for example a different child index or a different match, Disassembly could silently detach a different object from the one Item approved.

I want the Item getter to fetch the child part once into a local and return it only when the name matches. Disassembly should then take Item's result and work with that one reference. I prefer this to adding a new helper that both members call. Item is already the single public definition of "the part that fills this slot", and Assembly already relies on it. Routing Disassembly through it makes Item the only place that encodes the rule.

Behaviour must stay the same. When childCount is not 1, Item still returns null. When the name differs, it still returns null. When the lone child has no AssemblyPart, the access to partName still throws as before, because the local is dereferenced exactly where the old chained call was. Disassembly still returns null for an unfilled slot. For a filled slot it still reparents to _root, enables both colliders and returns the part. A test should pin down all three results: a filled slot, an empty slot, and a slot holding a mismatched name.

Take an anchor with anchorID "Wheel(2)" holding one child whose partName is "Wheel". Today Item does two component lookups and returns that child, and Disassembly does a third lookup for the same child. With the new lines, Item does one lookup and Disassembly does none beyond Item. The same part ends up under _root. If the child's partName is "Door", both versions return null, and Disassembly leaves the child in place.

@@ -39,11 +39,11 @@
 	/// </summary>
 	public AssemblyPart Item {
 		get {
-			if(transform.childCount == 1
-				&& transform.GetChild(0).GetComponent<AssemblyPart>().partName == AssemblyName) {
-				return transform.GetChild(0).GetComponent<AssemblyPart>();
+			if (transform.childCount != 1) {
+				return null;
 			}
-			return null;
+			AssemblyPart part = transform.GetChild(0).GetComponent<AssemblyPart>();
+			return part.partName == AssemblyName ? part : null;
 		}
 	}
 
@@ -107,8 +107,8 @@
 	/// be hit again.
 	/// </summary>
 	public AssemblyPart Disassembly(Transform _root) {
-		if (Item != null) {
-			AssemblyPart part = transform.GetChild (0).GetComponent<AssemblyPart>();
+		AssemblyPart part = Item;
+		if (part != null) {
 			part.transform.parent = _root;
 			part.IsCollier = true;
 			IsCollier = true;
